Assigning CDynDisplayMode or PreviewType a value outside the short range silently wraps it, so 40000 is stored as −25536 and the drawing gets a setting nobody asked for. Out-of-range values should be rejected with an exception, leaving the database untouched.

Both setters pass `(short)value` straight to the native call. In the default unchecked context that cast keeps only the low 16 bits. An int outside −32768..32767 turns into an unrelated short, and that short goes to the native call as if it were valid. The native side then sees a legal-looking number, probably accepts it, and nothing reports the mistake. The comment above the CDynDisplayMode getter even records the effect: 40000 becomes −25536. The getters are fine, because they only widen a native short to int.

I want the setters to refuse such values before touching the database. I will throw `ArgumentOutOfRangeException` for `value`, which fits how the file already reports bad arguments with argument exceptions. I considered clamping to `short.MinValue`/`short.MaxValue`, but that is still a silent change to the value. A `checked` cast would throw `OverflowException`, which says less to the caller than an argument-range error. An explicit test against `short.MinValue` and `short.MaxValue` keeps the cast in place and makes the rule obvious. The same guard goes into PreviewType, and both comments that describe wrapping are reworded, since wrapping no longer happens.

With the current lines, setting CDynDisplayMode to 40000 writes −25536. With the new lines it throws and writes nothing. Setting it to 32767 or −32768 behaves exactly as it does today. The property copy in SetupDatabase always passes a value read from another database's getter, which is a widened short and so always in range. That path keeps working unchanged. A test should pin down the two boundaries being accepted, 32768 and −32769 being rejected, and the stored value staying the same after a rejected assignment.

@@ -33,14 +33,18 @@
         {
             get
             {
-                // The native short is widened to int. The setter narrows with (short), so values
-                // outside −32768..32767 wrap; for example, 40000 becomes −25536.
+                // The native short is widened to int. The setter rejects values outside
+                // −32768..32767 instead of letting the (short) cast wrap them.
                 int num = (int)(short)Module1.yv(_acdbDatabase);
                 GC.KeepAlive(this);
                 return num;
             }
             set
             {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
                 Interop.Check((int)Module1.yu(_acdbDatabase, (short)value));
                 GC.KeepAlive(this);
             }
@@ -80,13 +84,17 @@
         {
             get
             {
-                // Same short narrowing in the setter as in CDynDisplayMode.
+                // Same short range check in the setter as in CDynDisplayMode.
                 int num = (int)(short)Module1.yp(_acdbDatabase);
                 GC.KeepAlive(this);
                 return num;
             }
             set
             {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
                 Interop.Check((int)Module1.yo(_acdbDatabase, (short)value));
                 GC.KeepAlive(this);
             }
